The options a coloured footer button can be given when it is built depend on how its label and colour are supplied. A startup delay can only be passed together with a plain text label and a colour preset. A button with its own text colour can never be built as a submit button, and it cannot take its label from a `LocalisationKey`. Callers should be able to pass the startup delay and the submit flag in every label and colour combination, including a localised label with custom background and text colours. Existing calls must keep their present results.

`ColoredButtonData` has several constructors that take a label, and they should differ only in how the label and the colour are supplied. In practice they also differ in which other options they accept. The comment on the string-and-preset constructor says so directly: it is the only one that takes a startup delay, and the others leave it at 0. Nothing about a delay depends on whether the label is plain text or a `LocalisationKey`, or on whether the colour is a preset, so I read this as a gap rather than a rule.

The text colour constructor has a second gap. It chains to the string-and-background constructor with a literal `false` for `isSubmit`, and its comment concludes that such a button is never a submit button. A caller who wants a custom text colour on the submit button has to build the object and then set `m_IsSubmitButton` by hand. The same constructor also exists only for a string label, although the preset and background variants each have a `LocalisationKey` counterpart.

The cause is duplication. The key-and-preset constructor, the string-and-background constructor and the key-and-background constructor each assign label, callback, preset, interactable flag and submit flag in their own bodies. An option that reaches one of them does not reach the rest unless somebody repeats the assignment. The startup delay was evidently not repeated.

I could add one `startupDelay` parameter and one assignment to each body. That would work, but it would leave the same trap for the next option. The text colour constructor already shows the alternative in this class: it chains with `this(...)` and then sets only what is its own. I prefer to extend that pattern, so that the string-and-preset constructor stores the common values and the others pass theirs on to it.

With that shape, the key-and-preset constructor only localises the key and forwards everything. The string-and-background constructor forwards `eColorPreset.None` and then sets `m_CustomBackgroundColor`. The key-and-background constructor localises and forwards to the string-and-background one. The two text colour constructors each forward to the background constructor for their kind of label and then set `m_CustomTextColor`.

Existing calls must compile and mean the same, so every new parameter goes at the end of its list and has a default. `startupDelay` defaults to 0, which is also the initial value of the field, and `isSubmit` defaults to `false` in the text colour constructor, which is the value hard-coded there today. Callers such as the chat states pass `LocalisationKeys.Ok.Localise()` with a background colour parsed from a hex string, and they still bind to the string-and-background constructor. Optional parameters do change the compiled signature, so any separately built assembly that uses these constructors would need recompiling, but source calls need no change.

Overload resolution deserves a look, because a third argument can now lead to more candidates. The text colour variants require a `Color` in third position, while the background variants have an optional `Action` there. `Color` is a struct, so passing `null` in that position can only mean the callback. The new key variant differs from the string variant in its first parameter, in the same way as the pairs that already exist.

As a first example, take a `LocalisationKey` label with the `Confirm` preset and a wanted delay of 0.5. Today the constructor has five parameters and no place for the delay, so the object comes out with `m_StartupDelay` at 0 and the caller must assign 0.5f afterwards. With the extra parameter, passing `startupDelay: 0.5f` gives the localised label, the `Confirm` preset and a delay of 0.5. Leaving the argument out still gives 0.

As a second example, take the text "Later" with a white background, black text, a null callback and `interactable` set to true. Today `m_IsSubmitButton` is false and no argument can change it. With the same five arguments it stays false, the preset stays `None`, and both custom colours are set as before. If the caller adds `isSubmit: true`, the flag becomes true and everything else is unchanged.

The moment of localisation must not move. The key constructors call `Localise()` while the data is being built and store the resulting string, as the comment on the preset variant promises. Calling it in the `this(...)` argument list keeps that behaviour: it runs once per construction, before any body executes. In the new key variant with a text colour, the key passes through the key-and-background constructor, so it is also localised only once.

Several comments have to follow the code. The remark that only one constructor takes a delay becomes false, and so does the remark that a button with a text colour is never a submit button. The header comment describes how the constructors differ, so it should name the text colour case and the options they now share. I also want a short comment on `m_StartupDelay`, because its default matters to callers who omit the argument. I leave its unit out, since how the view reads the value probably has to be checked in `PopupBottomView_ColoredButton`.

A test should build one button through each constructor that takes a label, once with only the required arguments and once with every option set. The first pass pins the defaults: null callback, interactable true, submit false and delay 0. The second pass checks that the submit flag and a delay such as 0.5f arrive in the fields, that the custom colour variants keep the preset at `None`, and that `m_CustomTextColor` stays null unless a text colour is given. For the key variants, the stored label should equal the result of `Localise()` on the same key.

@@ -3,7 +3,9 @@
  * PopupBottomView_ColoredButton as its prefab type and holds a list of ColoredButtonData plus a
  * ShowLine flag. Each ColoredButtonData carries a label, a callback, a colour choice and flags.
  * The constructors differ in whether the label comes from plain text or a LocalisationKey and
- * whether the colour is a preset or a custom one.
+ * whether the colour is a preset, a custom background, or a custom background with a custom text
+ * colour. Every constructor that takes a label also accepts the submit flag and a startup delay,
+ * both optional.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,17 @@
 		public Color?                   m_CustomTextColor;
 		public bool m_Interactable = true;
 		public bool                     m_IsSubmitButton = false;
+		/// <summary>
+		/// Every constructor that takes a label accepts this as its last, optional argument.
+		/// It stays at 0 when the argument is left out.
+		/// </summary>
 		public float m_StartupDelay = 0;
 
 		public ColoredButtonData() { }
 
 		/// <summary>
-		/// This is the only constructor that takes a startup delay; the others leave it at 0.
+		/// Stores the label, callback, preset, flags and startup delay. The other constructors that
+		/// take a label all end up here and add only their custom colours.
 		/// </summary>
 		public ColoredButtonData(string text, eColorPreset colorPreset, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0)
 		{
@@ -63,41 +70,45 @@
 		/// <summary>
 		/// The key is localised once, when the data is built, and the resulting string is stored.
 		/// </summary>
-		public ColoredButtonData(LocalisationKey localisationKey, eColorPreset colorPreset, Action callback = null, bool interactable = true, bool isSubmit = false)
+		public ColoredButtonData(LocalisationKey localisationKey, eColorPreset colorPreset, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0) :
+			this(localisationKey.Localise(), colorPreset, callback, interactable, isSubmit, startupDelay)
 		{
-			m_ButtonText = localisationKey.Localise();
-			m_Callback = callback;
-			m_ColorPreset = colorPreset;
-			m_Interactable = interactable;
-			m_IsSubmitButton = isSubmit;
 		}
 		
-		public ColoredButtonData(string text, Color backgroundColor, Action callback = null, bool interactable = true, bool isSubmit = false)
+		/// <summary>
+		/// Chains to the string-and-preset constructor with the None preset, then adds the background colour.
+		/// </summary>
+		public ColoredButtonData(string text, Color backgroundColor, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0) :
+			this(text, eColorPreset.None, callback, interactable, isSubmit, startupDelay)
 		{
-			m_ButtonText = text;
-			m_Callback = callback;
-			m_ColorPreset = eColorPreset.None;
 			m_CustomBackgroundColor = backgroundColor;
-			m_Interactable = interactable;
-			m_IsSubmitButton = isSubmit;
 		}
 		
-		public ColoredButtonData(LocalisationKey localisationKey, Color backgroundColor, Action callback = null, bool interactable = true, bool isSubmit = false)
+		/// <summary>
+		/// The key is localised once, when the data is built. The result goes to the
+		/// string-and-background constructor.
+		/// </summary>
+		public ColoredButtonData(LocalisationKey localisationKey, Color backgroundColor, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0) :
+			this(localisationKey.Localise(), backgroundColor, callback, interactable, isSubmit, startupDelay)
 		{
-			m_ButtonText = localisationKey.Localise();
-			m_Callback = callback;
-			m_ColorPreset = eColorPreset.None;
-			m_CustomBackgroundColor = backgroundColor;
-			m_Interactable = interactable;
-			m_IsSubmitButton = isSubmit;
 		}
 
 		/// <summary>
-		/// Chains to the string-and-background constructor with isSubmit false, then adds the text
-		/// colour, so this button is never a submit button.
+		/// Chains to the string-and-background constructor, then adds the text colour. The button is
+		/// a submit button only if isSubmit is passed as true.
 		/// </summary>
-		public ColoredButtonData(string text, Color backgroundColor, Color textColor, Action callback = null, bool interactable = true) :
-			this(text, backgroundColor, callback, interactable, false)
+		public ColoredButtonData(string text, Color backgroundColor, Color textColor, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0) :
+			this(text, backgroundColor, callback, interactable, isSubmit, startupDelay)
+		{
+			m_CustomTextColor = textColor;
+		}
+
+		/// <summary>
+		/// Chains to the key-and-background constructor, which localises the key once, then adds the
+		/// text colour.
+		/// </summary>
+		public ColoredButtonData(LocalisationKey localisationKey, Color backgroundColor, Color textColor, Action callback = null, bool interactable = true, bool isSubmit = false, float startupDelay = 0) :
+			this(localisationKey, backgroundColor, callback, interactable, isSubmit, startupDelay)
 		{
 			m_CustomTextColor = textColor;
 		}
